Holiday downloads go wrong around New Year when a controller's local time differs from the server's. The server's year decides whether a holiday goes out with its date, whether a row counts as already downloaded this year, and when the yearly refresh fires. A controller in another time zone can therefore receive undated holidays, or miss the yearly update altogether. All three decisions should follow the controller's own clock, with the yearly refresh firing at 00:01 on January 1 controller time. Controllers that share the server's time must behave as they do now, and recorded download times stay in server time.

The trouble is that two clocks are mixed. The skip check outside Full mode compares DateDownload.Year with currentDate.Year. currentDate is probably the controller's local time, while DateDownload is probably the server time saved by an earlier download. SendHoliday then decides activeHoliday by comparing holidayDate.Year with dowloadDate.Year, and dowloadDate looks like plain server time too. GetNextRefresh takes nowTime.Year + 1 and returns January 1 at 00:01 without any conversion, so the timer fires at the server's New Year. As long as both clocks show the same year, nobody can tell the difference. In the hours when they disagree, each decision can go wrong.

Take a controller three hours behind the server. Today the refresh fires at 2025-01-01 00:01 server time, when the controller still reads 2024-12-31 21:01. A row downloaded on 2024-06-10 and not updated since has DateDownload.Year 2024, which equals the controller's 2024, so it is skipped. The next call to GetNextRefresh with a time in 2025 answers 2026-01-01 00:01, so the yearly update for 2025 never happens by itself. With the new lines, any controller time in 2024 gives a refreshTime of 2025-01-01 00:01, the lead is minus three hours, and the result is 03:01 server time. At that moment the controller reads 00:01 on January 1, 2025, the June row's year no longer matches, and it goes on towards being sent.

Now take a controller three hours ahead, with a full download started at 2024-12-31 22:00 server time. The controller already reads 2025-01-01 01:00, and the holiday dates are probably worked out for 2025. Under the present test a holiday on 2025-07-04 is compared with 2024, activeHoliday is false, and cmd.HolidayDate is never set. Under the new test dowloadDate converts to 2025, the years agree, and the date is set. The HolidayID > -1 half of the condition stays, so a send meant to blank a slot still carries no date.

The skip check needs the same conversion, and not only for symmetry. If a row is sent while the server is in 2025 and the controller still in 2024, its DateDownload says 2025. Later in the year the present comparison sees 2025 on both sides and treats last year's entry as current. Read on the controller's clock, that download belongs to 2024, so the row is not skipped. I keep DateUpdate < DateDownload first, so a row that has never been downloaded probably fails there and its placeholder date is never converted.

I could go the other way and judge everything by the server's year, but that would give the controller dates for a year it is not yet in, or has already left. Passing currentDate into SendHoliday would also work, but converting dowloadDate inside it leaves the signature and every call alone. It also keeps the recorded download time in server time, so stored rows keep their meaning.

For the schedule I need the reverse conversion, and I only know of LocalTimeToControllerTime. I therefore convert the refresh moment itself and subtract the difference. Measuring the lead at January 1 rather than at nowTime matters: a lead taken in July could be an hour off if only one of the two zones observes summer time. Values built from parts or read from the database probably carry no Kind, so one small helper marks them Local before converting, and they are treated like DateTime.Now. The returned time keeps its unspecified Kind, as today.

The controller object also uses this timer directly, switching it off and synchronising its clock, and it starts full downloads itself. Those calls need no change. I still have to check that the timer passes GetNextRefresh server time. The constructor comment about the year rollover has to say whose clock is meant.

Tests should use a controller behind, one ahead and one level with the server. They should pin the refresh time for each, the date in the packet when the two years differ, and the skip decision for a row downloaded between the two midnights. With no offset the lead is zero, the converted years equal the server's, and all results must match today's.

@@ -46,7 +46,7 @@
         {
             logger = DCDSettings.Default.ServiceProvider.GetRequiredService<ILogger<HolidayObject>>();
             // The timer calls GetNextRefresh to schedule itself and Refresh when it fires, so
-            // every year rollover triggers a new download.
+            // every year rollover on the controller's clock triggers a new download.
             refreshTimer.RefreshAction = Refresh;
             refreshTimer.GetNextRefresh = GetNextRefresh;
         }
@@ -236,8 +236,10 @@
                     {
                         DateTime DateUpdate = holidayRow.DateUpdate, DateDownload = holidayRow.DateDownload;
                         // Outside Full mode, a row downloaded after its last update and within the
-                        // current year is already on the controller, so it is not sent again.
-                        if (DateUpdate < DateDownload && DateDownload.Year == currentDate.Year)
+                        // controller's current year is already on the controller, so it is not sent
+                        // again. DateDownload holds server time, so its year is read on the
+                        // controller's clock before the two are compared.
+                        if (DateUpdate < DateDownload && ToControllerTime(DateDownload).Year == currentDate.Year)
                         {
                             continue;
                         }
@@ -319,8 +321,10 @@
             };
 
             // The date is set only for a real holiday falling in the download year; otherwise the
-            // packet goes out without a date.
-            bool activeHoliday = HolidayID > -1 && holidayDate.Year == dowloadDate.Year;
+            // packet goes out without a date. The download year is the controller's, because the
+            // server may still be in the old year or already in the new one.
+            int downloadYear = ToControllerTime(dowloadDate).Year;
+            bool activeHoliday = HolidayID > -1 && holidayDate.Year == downloadYear;
             if (activeHoliday)
             {
                 cmd.HolidayDate = holidayDate;
@@ -389,11 +393,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts a server-local time to the controller's clock. Times read from the database or
+        /// built from parts may carry no Kind, so they are marked Local first and convert the same
+        /// way as DateTime.Now.
+        /// </summary>
+        private DateTime ToControllerTime(DateTime localTime)
+        {
+            return controllerObject.LocalTimeToControllerTime(DateTime.SpecifyKind(localTime, DateTimeKind.Local));
+        }
+        /// <summary>
+        /// Returns the server time at which the controller's clock shows 00:01 on its next
+        /// January 1.
+        /// </summary>
         protected Task<DateTime> GetNextRefresh(DateTime nowTime)
         {
-            // Any time in year Y schedules the next refresh for January 1 of Y + 1 at 00:01, when
-            // holiday dates must be recomputed for the new year.
-            return Task.FromResult(new DateTime(nowTime.Year + 1, 1, 1, 0, 1, 0));
+            // Any time in the controller's year Y schedules the next refresh for January 1 of
+            // Y + 1 at 00:01 controller time, when holiday dates must be recomputed for the new
+            // year.
+            int nextYear = ToControllerTime(nowTime).Year + 1;
+            DateTime refreshTime = new DateTime(nextYear, 1, 1, 0, 1, 0);
+            // The timer runs on server time, so the controller's lead is taken off again. It is
+            // measured at the refresh itself, because summer time may change it until then.
+            TimeSpan controllerLead = ToControllerTime(refreshTime) - refreshTime;
+            return Task.FromResult(refreshTime - controllerLead);
         }
         public RefreshTimer RefreshTimer
         {
